IOpenOrdersModelItem is one flat interface that mixes identifiers, order terms, live prices, option details, related orders and netting data. Code that needs only one of these, such as an option column or a price formatter, still has to ask for a complete open order, and so does any test for it. Related getters also sit apart from each other. We want consumers to be able to depend on just the aspect of an order they use. Existing implementations and callers of IOpenOrdersModelItem must keep compiling against the same members, with unchanged types and results.

IOpenOrdersModelItem declares everything directly in one body. The identifiers come first, then the instrument, then OrderType and the other terms, then prices, then option values, related ids, strategy data and netting. The only structure is a run of comments, and several of those just repeat the names beneath them, such as the one announcing InstrumentType, Instrument and ContractType. A reader gets hints of groups, but the type system knows nothing about them.

The cost falls on whoever needs a small slice. The grid formatting methods take an IOpenOrdersModelItem even where they format a put/call value or a price, because there is no narrower type to name. The signature says the method may look at anything, and a test double for it has to supply every getter as well as ClearCurrentPrice and UpdateState.

The comments also show where the flat layout has drifted. OrderTime stands between RelatedSecondOrderId and RelatedPositionId, although it says nothing about relations. OrderRelation stands just before the option values instead of with the related ids. LinkId and LinkType come after the strategy members, and AllowAmountDecimals sits between SocialTradeRelated and TradeSubType, away from the amounts it qualifies.

I want to turn the implied groups into real interfaces and let IOpenOrdersModelItem inherit all of them. That gives ten parts: identity, instrument, terms, pricing, handling, summary, option, links, origin and netting. UpdateState stays declared on IOpenOrdersModelItem itself, because its parameter is a whole item and it makes no sense for one slice.

Extension methods would be the other obvious route, since they leave the interface untouched. They would add convenience for callers, but their receiver would still be the full item, so the dependency would be just as wide. Regions or better comments have the same limit: they help someone reading this code and do nothing for a method signature. Adding new members to IOpenOrdersModelItem is worse still, because every implementing class would then have to supply them.

Inheritance keeps existing code working at source level. A class that declares IOpenOrdersModelItem must still provide the same set of members, and a public property satisfies an inherited interface member exactly as it satisfies a direct one. OpenOrdersModelItem and OpenOrdersLinkModelItem both expose UpdateState and ClearCurrentPrice publicly, so those two fit without any change. Callers holding an IOpenOrdersModelItem still reach each getter by plain member access.

Explicit implementations are the one source-level exception. A class that spells a getter as IOpenOrdersModelItem.LinkId would no longer compile, because LinkId would be declared by the links part. The two methods I know of are public, so the getters probably are too, but a build of the whole solution has to confirm that. Assemblies that use the interface also need rebuilding together with this one, since the declaring type of most members moves.

Member lookup deserves some care. IInstrumentPriceFormattingAware is a base today, and anything declared directly on the item would hide a base member of the same name. Once the getters are inherited from a sibling, an equal name would become ambiguous instead. None of the declarations I am touching uses the new modifier, so a clash is unlikely. I still let the instrument and pricing parts extend IInstrumentPriceFormattingAware themselves, which keeps the hiding relation for the names most likely to overlap.

That choice also has a use of its own. Code that formats CurrentPrice or DistanceToMarket probably needs the formatting data along with the value, so a pricing parameter that lacked it would push people back to the full item. Reaching the same interface by several paths causes no ambiguity in C#, and IOpenOrdersModelItem can go on naming it explicitly in its base list.

Take an option order with OptionStrike 105 and IsContractOptionsOrder true. Today a helper that reads the strike must accept IOpenOrdersModelItem, and reading it yields 105. With the split the helper can accept IOpenOrdersItemOption and still yields 105, and the same object can be passed without a cast. An order that reports null for OptionStrike still reports null, because the nullable types do not change.

Now take an order with RelatedOrderId 7001, RelatedSecondOrderId 7002 and RelatedPositionId 0. Through IOpenOrdersModelItem those three values read the same before and after. What differs is that IOpenOrdersItemLinks offers them together with OrderRelation, LinkId and LinkType, and OrderTime is no longer in the middle of them. OrderTime goes to the terms part, beside OrderType, and AllowAmountDecimals goes to the summary part ahead of the amounts.

Reflection is the remaining behavioural risk. Asking typeof(IOpenOrdersModelItem) for its properties returns only those declared directly on an interface, so after the split it would return none of the inherited getters. Lambdas and ordinary property access are unaffected, and reflection over the concrete class still finds its public properties. I have to check whether any column or binding setup reflects over the interface type itself.

The parts have to be public, because a public interface cannot have a less accessible base. I give them a common IOpenOrdersItem prefix, so they sort together and are unlikely to collide with existing names. The existing remarks on nullable option values, separate related ids and independent strategy members move up to the parts they describe, where they still hold. The header comment also needs a sentence on the new structure.

There is no new runtime logic, so the compiler does most of the verification. A useful test passes one OpenOrdersModelItem as each part in turn and compares a few getters with the values read through IOpenOrdersModelItem, including a null OptionStrike. A second could implement only IOpenOrdersItemOption in a tiny stub and hand it to a method that takes that type, which pins down the independence this is meant to provide.

@@ -4,7 +4,8 @@
  * fields, option details, and links to related orders and positions. It also carries algorithmic
  * strategy, allocation and netting data. Apart from getters, it has two members that act on state:
  * ClearCurrentPrice and UpdateState, which takes another item of the same interface. It extends
- * IInstrumentPriceFormattingAware.
+ * IInstrumentPriceFormattingAware. Most members are declared in the smaller IOpenOrdersItem...
+ * interfaces, so that a consumer can depend on only the part of an order it uses.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,23 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.Components
 {
-    public interface IOpenOrdersModelItem : IInstrumentPriceFormattingAware
+    /// <summary>
+    /// Identifiers of an open order and of the client and account it belongs to.
+    /// </summary>
+    public interface IOpenOrdersItemIdentity
     {
         int OrderId { get; }
         string OrderKey { get; }
         int ClientId { get; }
         string AccountID { get; }
         string ClientName { get; }
-
-        // note: InstrumentType, Instrument and ContractType
+    }
+
+    /// <summary>
+    /// Instrument and contract of an open order, with its trade maker and subscription ids.
+    /// </summary>
+    public interface IOpenOrdersItemInstrument : IInstrumentPriceFormattingAware
+    {
         InstrumentTypes InstrumentType { get; }
         Instrument Instrument { get; }
         string ContractType { get; }
@@ -35,7 +44,14 @@
         // note: TradeMakerId and SubscriptionId
         int TradeMakerId { get; }
         int SubscriptionId { get; }
-
+    }
+
+    /// <summary>
+    /// Terms an open order was placed with, and whether it can be modified or cancelled.
+    /// </summary>
+    public interface IOpenOrdersItemTerms
+    {
+        DateTime OrderTime { get; }
         OrderType OrderType { get; }
         DurationType Duration { get; }
         double StopLimitPrice { get; }
@@ -45,8 +61,13 @@
         // note: Modifiable and Cancelable
         bool Modifiable { get; }
         bool Cancelable { get; }
-
-        // note: CurrentPrice, DistanceToMarket and the available price data
+    }
+
+    /// <summary>
+    /// Live price, distance to market and trailing stop data of an open order.
+    /// </summary>
+    public interface IOpenOrdersItemPricing : IInstrumentPriceFormattingAware
+    {
         InstrumentPriceData CurrentInstrumentPrice { get; }
         IPrice DistanceToMarket { get; }
         FeedPrice CurrentPrice { get; }
@@ -58,17 +79,29 @@
         bool IsNonWorkingOrder { get; }
 
         double TrailingStep { get; }
-
+    }
+
+    /// <summary>
+    /// External status, correlation and allocation of an open order.
+    /// </summary>
+    public interface IOpenOrdersItemHandling
+    {
         ExternalOrderStatus ExternalOrderStatus { get; }
 
         CorrelationTypes CorrelationType { get; }
 
         AllocationKeyInfo AllocationKey { get; }
         bool PositionBuildUp { get; }
-
-        // note: Instrument attributes highlighted here for grid columns
-
+    }
+
+    /// <summary>
+    /// Expiry date, amounts, price, side and descriptive attributes of an open order.
+    /// </summary>
+    public interface IOpenOrdersItemSummary
+    {
         DateTime ExpiryDate { get; }
+
+        bool AllowAmountDecimals { get; }
 
         /// <summary>
         /// Amount, Filled and Remaining are separate getters; the interface does not require that
@@ -89,61 +122,88 @@
         ExchangeData Exchange { get; }
         SectorData Sector { get; }
         InstrumentCategory InstrumentCategory { get; }
-
-        OpenOrderRelation OrderRelation { get; }
-
-        /// <summary>
-        /// These are nullable, so an order that is not an options order can report no strike,
-        /// expiry or put/call value rather than a default.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Option details of an open order. The values are nullable, so an order that is not an
+    /// options order can report no strike, expiry or put/call value rather than a default.
+    /// </summary>
+    public interface IOpenOrdersItemOption
+    {
         double? OptionStrike { get; }
         DateTime? OptionExpiry { get; }
         PutCallType? OptionPutCallType { get; }
         OpenCloseType? OptionOpenCloseType { get; }
 
         bool IsContractOptionsOrder { get; }
-
-        /// <summary>
-        /// Two related order ids and one related position id are kept as separate integers.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Links from an open order to other orders and positions. Two related order ids and one
+    /// related position id are kept as separate integers.
+    /// </summary>
+    public interface IOpenOrdersItemLinks
+    {
+        OpenOrderRelation OrderRelation { get; }
+
         int RelatedOrderId { get; }
         int RelatedSecondOrderId { get; }
-        DateTime OrderTime { get; }
         int RelatedPositionId { get; }
 
-        /// <summary>
-        /// Both a numeric strategy id and a strategy info object are exposed as independent
-        /// members.
-        /// </summary>
+        int LinkId { get; }
+        LinkType LinkType { get; }
+    }
+
+    /// <summary>
+    /// Strategy and trade origin of an open order. Both a numeric strategy id and a strategy
+    /// info object are exposed as independent members.
+    /// </summary>
+    public interface IOpenOrdersItemOrigin
+    {
         int AlgorithmicOrderStrategyId { get; }
         AlgorithmicOrderStrategyInfo AlgorithmicOrderStrategy { get; }
 
-        int LinkId { get; }
-        LinkType LinkType { get; }
-
         bool TradeMakerRelated { get; }
 
         bool SocialTradeRelated { get; }
 
-        bool AllowAmountDecimals { get; }
-
         TradeSubTypes TradeSubType { get; }
-
+    }
+
+    /// <summary>
+    /// The netting members expose the net position and net orders this order belongs to,
+    /// alongside the forward date and reject reason.
+    /// </summary>
+    public interface IOpenOrdersItemNetting
+    {
+        NetPosition NetPosition { get; }
+
+        NetOrders NetOrder { get; }
+
+        ForwardDate? ForwardDate { get; }
+        RejectReason RejectReason { get; }
+    }
+
+    /// <summary>
+    /// One complete open order: all of the parts above, plus taking over state from another item.
+    /// </summary>
+    public interface IOpenOrdersModelItem :
+        IInstrumentPriceFormattingAware,
+        IOpenOrdersItemIdentity,
+        IOpenOrdersItemInstrument,
+        IOpenOrdersItemTerms,
+        IOpenOrdersItemPricing,
+        IOpenOrdersItemHandling,
+        IOpenOrdersItemSummary,
+        IOpenOrdersItemOption,
+        IOpenOrdersItemLinks,
+        IOpenOrdersItemOrigin,
+        IOpenOrdersItemNetting
+    {
         /// <summary>
         /// Takes state from another item. The returned bool and the use of the optional symbol,
         /// which defaults to null, are left to implementations.
         /// </summary>
         bool UpdateState(IOpenOrdersModelItem updatedState, string symbol = null);
-        
-        /// <summary>
-        /// The netting members expose the net position and net orders this order belongs to,
-        /// alongside the forward date and reject reason.
-        /// </summary>
-        NetPosition NetPosition { get; }
-
-        NetOrders NetOrder { get; }
-
-        ForwardDate? ForwardDate { get; }
-        RejectReason RejectReason { get; }
     }
 }
